The Ask test helper pumps frames until a reply arrives and has no limit. If the client never calls back, for example because its request timeout breaks, the test run hangs. Ask should be able to fail cleanly after a bounded amount of engine time.

Ask sets up a callback that stores the Response. It then runs `while (got == null) PlayerLoop.RunFrame();` with nothing else to stop it. Its own doc comment says every tested path depends on Request calling back. That is fragile in RequestPastItsTimeoutIsANetError above all. That test sends traffic to a listener that never answers, so the only way out is the client's own timeout. If that timeout regresses, the test does not fail. It spins forever, and the whole run stalls with no message pointing at the cause.

I want Ask to take an optional limit in seconds of engine time, defaulting to 0 for no limit, so existing calls behave exactly as today. I measure the limit with Time.time rather than counting frames. The timeout test already treats Time.time as the clock that moves between frames: it asserts that the net error lands between 1 and 2 seconds after start. A frame count would depend on frame rate, which the tests have no say over. I compute the deadline before sending the request. On every pass, before running the next frame, I assert that no limit is set or that Time.time is still below the deadline. The assertion message names the path and the limit, so a hang shows up as a readable failure.

Only the timeout test passes a limit, 5 seconds. The expected reply comes within 2 seconds there, so 5 leaves a wide margin and cannot loosen the range check. The other tests keep the unlimited default because they talk to the local data server and have no reason to hang. I am not picking arbitrary caps for them. The doc comment claims the loop has no frame limit, so it needs rewriting to describe the optional limit.

As an example, with Timeout set to 1f and a working client, the callback fires after about 1 second. With a limit of 5f and a start of t, the deadline is t+5, the check always passes, and the result is the same as today. If the client never times out, the current lines loop forever. The new lines fail with "No reply to user.php?do=GetUserinfo within 5s" once Time.time reaches t+5.

@@ -14,15 +14,21 @@
 public class CoreTests
 {
     /// <summary>
-    /// Pumps one frame at a time until the callback has stored a Response. The loop has no frame
-    /// limit, so each path tested here depends on Request calling back, even when the outcome is a
-    /// net error.
+    /// Pumps one frame at a time until the callback has stored a Response. With the default limit
+    /// of 0 the loop never gives up, so the path depends on Request calling back, even when the
+    /// outcome is a net error. A positive limit, in seconds of engine time, fails the test once it
+    /// passes without a reply, so a request that never calls back is reported, not left hanging.
     /// </summary>
-    private static Response Ask(Game game, string path)
+    private static Response Ask(Game game, string path, float limit = 0f)
     {
         Response got = null;
+        float deadline = Time.time + limit;
         HttpClient.Instance.Request(path, null, delegate(Response ret) { got = ret; });
-        while (got == null) PlayerLoop.RunFrame();
+        while (got == null)
+        {
+            Assert.True(limit <= 0f || Time.time < deadline, "No reply to " + path + " within " + limit + "s");
+            PlayerLoop.RunFrame();
+        }
         return got;
     }
 
@@ -76,8 +82,10 @@
             HttpClient.Instance.Timeout = 1f;
             GameClient.Instance.m_strHost = "http://s1.game.example/";
 
+            // The 5 second limit turns a client timeout that never fires into a failed test, where
+            // the unlimited loop would keep pumping frames forever.
             float start = Time.time;
-            Response ret = Ask(game, "user.php?do=GetUserinfo");
+            Response ret = Ask(game, "user.php?do=GetUserinfo", 5f);
             Assert.True(ret.NetError);
             Assert.InRange(Time.time - start, 1f, 2f);
             silent.Stop();
